When a button on the initial shop choice page looks like a shop choice but its image and script values match no known one, it gets no label and nothing records why. Log the values that failed to match, without flooding the log or changing which buttons resolve.

The resolver ends by handing the parent's file, the image file and the first four script entries to InitialShopLabelPolicy.TryResolve and returning its answer directly. A false answer carries no explanation. If a game update renames an image or changes a script expression, the choice simply loses its label, and the strings that would show the cause are dropped at that return. The caller only tests the boolean and moves on when it is false, so this method is the last place where all the values are together.

False is also probably the normal answer for ordinary title page buttons, so warning on every failure would mostly be noise. I only want to speak when at least one half of the pair looks like a shop choice: an image file starting with dlc_shoptype_ or an expression starting with f.init_shop_type=. Testing either half matters, because a rename of one leaves the other as the clue. I keep this in the resolver and not in the policy, which takes plain strings and is easier to check without a running engine. Debug.LogWarning comes from UnityEngine, which is already imported.

Take an image of dlc_shoptype_5_a with f.init_shop_type=5, a pair I assume the policy does not know. Today the method returns false silently. Afterwards it still returns false, but one warning gives the frame, image, target, file, command and expression. A button with image btn_close and expression f.page=2 returns false with no warning in both cases. An absent image is safe: the null-conditional makes that half of the test false, and the expression alone decides.

The label lookup probably runs again whenever a control regains focus, so I remember each message in a set and write it once per session; a different combination of values still gets its own line. This covers only buttons that reach the policy call. A test should pin down that the return value and label are the same as before, that a half-recognised pair warns once across repeated calls, and that an unrelated button stays quiet.

@@ -3,6 +3,7 @@
  * checks where the button sits in the control tree and reads its click script and image. The
  * policy then matches those strings against four known choices.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Il2CppNVLMaker;
 
@@ -44,6 +45,9 @@
 
 internal static class InitialShopLabelResolver
 {
+    // Messages already logged, so a button that is looked up repeatedly warns only once.
+    private static readonly HashSet<string> Warned = new HashSet<string>();
+
     internal static bool TryResolve(SerializableControl control, out string label)
     {
         label = string.Empty;
@@ -68,7 +72,7 @@
         }
         // The image may be absent, and a null image file then falls through the policy's switch.
         SpriteControl image = button.GetDetachedByIndex(10001)?.TryCast<SpriteControl>();
-        return InitialShopLabelPolicy.TryResolve(
+        bool resolved = InitialShopLabelPolicy.TryResolve(
             parent._file,
             image?._file,
             script[0]?.AsString(),
@@ -76,5 +80,20 @@
             script[2]?.AsString(),
             script[3]?.AsString(),
             out label);
+        // Other buttons fail here as a matter of course, so only one whose image or expression
+        // looks like a shop choice is worth a warning.
+        if (!resolved
+            && (image?._file?.StartsWith("dlc_shoptype_", System.StringComparison.Ordinal) == true
+                || script[3]?.AsString()?.StartsWith("f.init_shop_type=", System.StringComparison.Ordinal) == true))
+        {
+            string message = $"[BunnyEShopAccess] Unmatched initial shop choice: frame='{parent._file}', "
+                + $"image='{image?._file}', target='{script[0]?.AsString()}', file='{script[1]?.AsString()}', "
+                + $"command='{script[2]?.AsString()}', expression='{script[3]?.AsString()}'";
+            if (Warned.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
+        }
+        return resolved;
     }
 }
